Once a vocabulary is loaded, nothing on it answers "which templates define this function?". Code that has a function name or a template's full name must walk the whole template collection and compare names itself. When two templates share a function name, they also get the same full name, and nothing helps tell them apart.

A loaded vocabulary should return its templates for an exact function name, optionally narrowed by number of placeholders, or for a full name. All matches should come back in definition order, and an unknown name should give an empty result. Loading must otherwise behave as it does today.

The vocabulary info is the place where template definitions become something rule authoring can use, but the only thing it offers afterwards is the collection itself. The ExpressionTemplates property returns _expressionTemplates and that is all. A caller who starts from a function name, which is the natural key since the loader marks every template as supporting function syntax, has to walk the collection and compare strings on its own.

The loader already knows everything such a question needs. It sets FunctionName, builds the full name from the vocabulary's FullName, a dot and the function name, and then numbers the placeholders from 0. When the placeholder loop ends, templateIndex has gone up once per placeholder, so it holds their count. Today that knowledge is simply dropped when the method returns.

Shared function names are what make this more than a convenience. Take a vocabulary named "Rules.Order.Vocabulary" with two templates whose function name is "Total", one with a single placeholder and one with two. Under the present lines both are added, and both get the full name "Rules.Order.Vocabulary.Total". A caller who scans and stops at the first hit gets the one-placeholder template even when it holds a call with two arguments, and nothing hints that a second one exists.

I consider rejecting the second template as an authoring error, because the clash is visible at load time. I decide against it. Two templates with one function name and different placeholders look like a reasonable way to describe a function that takes one or two arguments, and definitions that load now would begin to fail. The lookup should expose the overlap and let the caller narrow it, not forbid it.

So every lookup returns a list, not a single template. With the example above, asking for "Total" gives both templates in the order they are defined. Asking for "Total" with a count of 2 gives only the second, and a count of 3 gives an empty list. Asking for "Rules.Order.Vocabulary.Total" gives both again, since the full name cannot separate them. Even name and count together may match two templates, and a list says so honestly where a single result would quietly pick one.

The simplest implementation would loop over the existing collection inside each lookup. That would repeat the scan on every question, and the placeholder count would have to be read back from each template. I prefer two dictionaries filled by the loader, one keyed by function name and one by full name, with a small entry that pairs the template with its count. Lookups are probably asked once per function call in a rule, so direct access by name suits them.

The price of a separate index is that it can drift from the collection. The main risk is SetInfoProvider: it calls Initialize, which replaces the collection with a new empty one, so an index that survived would keep handing out templates the vocabulary no longer holds. Clearing both dictionaries in Initialize, right beside the creation of the collection, ties the two lifetimes together. Because the dictionaries are created with the object, a lookup before any provider is set gives an empty list and does not fail.

A second form of drift stays, and I want it stated in the comments. Only templates that come through the loader are registered. Code that calls AddNew on the collection directly gets a template the lookups do not know. I accept that, because a template added that way has no function name at the moment it is created, so there is nothing sensible to key it on yet.

The keys are the names given at load time. If somebody assigns a different FullName to the vocabulary later, the templates already loaded keep the full name they were given, since it is a plain string built once in the loader. The index by full name keeps that same string, so it agrees with the templates. To be sure that the template and the index receive the same value, I hold the full name in a local variable and use it for both.

Registration has to be the last step of loading a template. Were it done right after the names are set, the count would not be known, and a failure while reading placeholders would leave an incomplete template findable. Placed after the loop, a template appears in the lookups only when it is complete. A definition that fails validation never gets this far, so it cannot be found, which matches its absence from the collection.

Comparison is exact and ordinal. "total" does not find "Total". I do not know that the rest of the program treats function names without regard to case, and a lookup that is too generous would merge templates that differ only in casing. Exact matching is the answer that can be explained from the stored names alone.

Null needs care in two spots, because a dictionary throws on a null key. A lookup with a null name should be just another name that matches nothing, so it returns an empty list. On the loading side, the name validation probably rules out a null function name, but I do not want the index to become a new reason for loading to fail. A template without a name is therefore left out of that index and loading carries on as before.

Each lookup builds a fresh list. Handing out the stored one would let a caller sort or empty it and so damage every later answer. The lookups live on the class only; the interface is declared elsewhere, and extending it is a wider decision. The loaders for entities, fields, decisions and rule sets all store the result as a VocabularyInfo, so code holding one of those containers can reach the lookups directly. They can also find a null there when no vocabulary is defined, and that remains theirs to check.

Tests should pin down the two "Total" templates: both returned in definition order by function name and by full name, and exactly one for each of the counts 1 and 2. They should cover a template with no placeholders found with a count of 0, an unknown name, a null name and a name in the wrong case, all giving an empty list. One test should set the provider a second time after loading and expect the earlier templates to be gone from the lookups, and another should change a returned list and check that the next lookup is unaffected.

@@ -5,10 +5,12 @@
  * template definition to LoadExpressionTemplateInfoDef. That method validates the definition,
  * records an authoring error and skips it if invalid, or adds a filled template info to the
  * collection otherwise. The collection is created by Initialize, which runs from SetInfoProvider,
- * so the provider must be set before templates are added. Interface callers see the collection
- * only through its read-only view.
+ * so the provider must be set before templates are added. Each loaded template is also entered in
+ * lookups by function name and by full name, which serve the Find methods. Interface callers see
+ * the collection only through its read-only view and do not see the lookups.
  */
 using System;
+using System.Collections.Generic;
 
 using IxbeLix.Repository;
 using IxbeLix.Repository.EndPoints;
@@ -29,6 +31,17 @@
         /// </summary>
         protected IRuleAppInfoProvider _provider;
         private VocabularyInfoExpressionTemplatesCollection _expressionTemplates;
+        /// <summary>
+        /// Loaded templates keyed by function name. Several templates can share one name, and they
+        /// are kept in load order. Names are compared exactly, including case.
+        /// </summary>
+        private readonly Dictionary<string, List<TemplateLookupEntry>> _entriesByFunctionName =
+            new Dictionary<string, List<TemplateLookupEntry>>(StringComparer.Ordinal);
+        /// <summary>
+        /// The same entries keyed by the full name each template was given when it was loaded.
+        /// </summary>
+        private readonly Dictionary<string, List<TemplateLookupEntry>> _entriesByFullName =
+            new Dictionary<string, List<TemplateLookupEntry>>(StringComparer.Ordinal);
         #endregion
 
         /// <summary>
@@ -38,6 +51,10 @@
         protected virtual void Initialize()
         {
             _expressionTemplates = new VocabularyInfoExpressionTemplatesCollection(this);
+            // The lookups describe the collection above, so they become empty whenever it is
+            // replaced.
+            _entriesByFunctionName.Clear();
+            _entriesByFullName.Clear();
         }
 
         #region Append Info Usage
@@ -152,7 +169,8 @@
                 templateInfo.FunctionName = expressionTemplateDef.FunctionName;
                 // With vocabulary "Rules.Order.Vocabulary" and function name "Total" this gives
                 // "Rules.Order.Vocabulary.Total", so FullName must be set on the vocabulary first.
-                templateInfo.FullName = vocabularyInfo.FullName + "." + templateInfo.FunctionName;
+                string templateFullName = vocabularyInfo.FullName + "." + templateInfo.FunctionName;
+                templateInfo.FullName = templateFullName;
                 templateInfo.LanguagePrototype = expressionTemplateDef.BusinessLanguagePrototype;
                 templateInfo.ExpressionPrototype = expressionTemplateDef.ExpressionPrototype;
                 templateInfo.SupportsFunctionSyntax = true; // only function syntax is supported
@@ -167,6 +185,10 @@
                     placeholderInfo.Index = templateIndex;
                     templateIndex++;
                 }
+
+                // Registered last, so only complete templates can be found. templateIndex went up
+                // once per placeholder and is now the number of placeholders.
+                vocabularyInfo.RegisterLoadedTemplate(templateInfo, templateInfo.FunctionName, templateFullName, templateIndex);
             }
         }
         #endregion
@@ -176,7 +198,7 @@
         /// <summary>
         /// The provider is stored before Initialize runs, so the new collection is built with the
         /// provider already set. Each call creates a new, empty collection and drops any templates
-        /// loaded before.
+        /// loaded before, from the lookups as well.
         /// </summary>
         void IRequiresInfoProvider.SetInfoProvider(IRuleAppInfoProvider provider)
         {
@@ -217,6 +239,96 @@
             get { return _expressionTemplates; }
         }
 
+        #region Template Lookup
+
+        /// <summary>
+        /// A loaded template together with its number of placeholders.
+        /// </summary>
+        private class TemplateLookupEntry
+        {
+            public TemplateLookupEntry(ExpressionTemplateInfo template, int placeholderCount)
+            {
+                Template = template;
+                PlaceholderCount = placeholderCount;
+            }
+
+            public ExpressionTemplateInfo Template { get; private set; }
+
+            public int PlaceholderCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns every loaded template with exactly this function name, in load order. The list
+        /// is empty when none matches. Templates added directly to the collection, not through the
+        /// loader, are not found.
+        /// </summary>
+        public IList<ExpressionTemplateInfo> FindTemplatesByFunctionName(string functionName)
+        {
+            return CollectTemplates(_entriesByFunctionName, functionName, null);
+        }
+
+        /// <summary>
+        /// As above, but keeps only templates with the given number of placeholders. More than one
+        /// template can still match.
+        /// </summary>
+        public IList<ExpressionTemplateInfo> FindTemplatesByFunctionName(string functionName, int placeholderCount)
+        {
+            return CollectTemplates(_entriesByFunctionName, functionName, placeholderCount);
+        }
+
+        /// <summary>
+        /// Returns every loaded template with exactly this full name, such as
+        /// "Rules.Order.Vocabulary.Total". Templates that share a function name also share their
+        /// full name, so more than one can match.
+        /// </summary>
+        public IList<ExpressionTemplateInfo> FindTemplatesByFullName(string fullName)
+        {
+            return CollectTemplates(_entriesByFullName, fullName, null);
+        }
+
+        private void RegisterLoadedTemplate(ExpressionTemplateInfo template, string functionName, string fullName, int placeholderCount)
+        {
+            TemplateLookupEntry entry = new TemplateLookupEntry(template, placeholderCount);
+            AddEntry(_entriesByFunctionName, functionName, entry);
+            AddEntry(_entriesByFullName, fullName, entry);
+        }
+
+        private static void AddEntry(Dictionary<string, List<TemplateLookupEntry>> entries, string name, TemplateLookupEntry entry)
+        {
+            // A template without a name cannot be looked up, but that must not make loading fail.
+            if (name == null)
+                return;
+
+            List<TemplateLookupEntry> namedEntries;
+            if (!entries.TryGetValue(name, out namedEntries))
+            {
+                namedEntries = new List<TemplateLookupEntry>();
+                entries.Add(name, namedEntries);
+            }
+            namedEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, so callers can change the result without affecting the
+        /// lookups. A null placeholderCount accepts any number of placeholders.
+        /// </summary>
+        private static List<ExpressionTemplateInfo> CollectTemplates(Dictionary<string, List<TemplateLookupEntry>> entries, string name, int? placeholderCount)
+        {
+            List<ExpressionTemplateInfo> templates = new List<ExpressionTemplateInfo>();
+            List<TemplateLookupEntry> namedEntries;
+            if (name == null || !entries.TryGetValue(name, out namedEntries))
+                return templates;
+
+            foreach (TemplateLookupEntry entry in namedEntries)
+            {
+                if (placeholderCount == null || entry.PlaceholderCount == placeholderCount.Value)
+                    templates.Add(entry.Template);
+            }
+            return templates;
+        }
+
+        #endregion
+
         /// <summary>
         /// A plain stored flag; the loader in this class never sets it, so it stays false unless
         /// set elsewhere.
